The platform has a class described as an agent to create in a batch, but nothing in the service contracts accepts one, let alone several. Anyone setting up a group of agents must unpack each entry, choose the right creation call for its domain settings, and clean up by hand when one fails halfway.

Make it possible to hand over a whole batch. Either every agent is created and their AIDs come back in entry order, or the call fails, says which entry was at fault, and kills those already created, reporting if that did not succeed. Entries without an agent type are refused before anything is created. Existing controllers must keep compiling unchanged.

AgentSetupData calls itself an agent to create in a batch, and it carries a type name, a configuration file, a persistence flag, a domain flag and a domain name. IServiceController, however, only has three CreateAgent overloads, each taking loose arguments for a single agent. The data type promises a batch that the contract never takes, so the glue between the two falls to every caller.

That glue is not trivial. The last two overloads differ only in their fifth argument: one takes bDomain, the other takes domainName. An entry holds both a UseDomain flag and a DomainName, so whoever unpacks it has to decide which overload applies. Two callers can easily decide differently, and then the same entry means two different things.

The second difficulty is failure partway. If a caller loops over ten entries and the sixth throws, five agents already exist and the caller has lost track of them unless it collected their AIDs. KillAgent takes a params array of AIDs, so the means to clean up are there, but nothing ties them to the creation.

The obvious place for the new operation is a method on IServiceController itself. I decide against that because every class implementing the interface would stop compiling, and at least ServiceController implements these members today. A default body inside the interface would avoid the break, but it needs a newer language version and runtime than I can assume. Extension methods on IServiceController give callers the same syntax, need nothing from implementors, and are built purely from CreateAgent and KillAgent.

So I add two operations. CreateAgent with a single AgentSetupData does the overload choice in one spot, and CreateAgents takes a sequence of entries and applies the first to each. The single-entry form shares its name with the interface methods without clashing, since none of those accepts one argument, so the compiler falls through to the extension.

The domain rule is that the flag decides. When UseDomain is false, the bDomain overload is called with false, even if a DomainName is filled in. When UseDomain is true and there is no name, the same overload gets true. Only when the flag is true and a name is present does the domainName overload run. Letting a leftover name override a flag that says no would surprise whoever set the flag. I write this on both properties, because they carried no explanation at all. I also avoid the four-argument overload: in ServiceController it forwards true for the domain, which would silently ignore an entry whose flag is false.

For failure I weigh two models: report an outcome per entry, or all or nothing. Per-entry results push the partial state back on the caller, which is the awkwardness I want gone. All or nothing also lets the result be a plain AID array in entry order, which can go straight into ActivateAgent because that method takes a params array. The batch does not activate anything itself; creation and activation are separate steps on the interface, and I keep them so.

Take two entries, the first with type Demo.Clock and name clock, UseDomain true and DomainName lab, the second with type Demo.Missing and name ghost, UseDomain false. Today a caller writes two calls, and if the second throws, clock stays on the platform. With the new code the first entry goes to the domainName overload with lab, and the second goes to the bDomain overload with false. When that one throws, KillAgent receives the AID of clock, and the caller gets an AgentBatchException whose Index is 1, whose Setup is the ghost entry and whose inner exception is the original error.

Some mistakes can be caught before any agent exists. A null entry or one with an empty FullTypeName cannot produce an agent, so a first pass refuses it with RolledBack true, as nothing has been created. If the second entry in the example had no type, CreateAgent would never be called, not even for clock. I do not refuse an empty name, because the controller may well generate one, and I do not reject duplicate names, because the same name under two domains is possibly legitimate. Those decisions belong to the controller, and its refusal triggers the cleanup anyway.

The cleanup can fail too. KillAgent returns a bool and might throw. In either case the caller should still see why the batch failed, not an error from the clean-up that hides it. So the helper turns a false result or an exception into RolledBack being false, and the message then says that agents created earlier may still be on the platform. If nothing was created yet, the helper does not call KillAgent with an empty array, since what that means is up to the controller.

CreateAgent might also signal failure by returning no AID instead of throwing. The interface does not say, so I treat a null result as a failure of that entry. I compare by reference, so the check does not depend on any equality operator AID may define. One thing still has to be checked: if a controller were to answer a duplicate name with the AID of an agent that already runs, the cleanup would kill that agent. I expect it throws instead, but it deserves a look.

The sequence is copied into a list at the start. It is walked twice, once to check and once to create, and a lazily produced sequence could yield fresh objects or different ones on a second walk. The copy also gives me stable positions for Index. An empty batch simply returns an empty array. ConfigFile is handed over as the config argument just as it stands; by its name it is probably a path, and whether the controller expects a path there is worth confirming.

Compatibility is simple to argue here. The interface members keep their signatures, AgentSetupData keeps its settable properties and its implicit parameterless constructor, and the rest around them is comments. The message counts entries from one because people read it, while Index counts from zero because code uses it, and I note that on the property. The collections namespace needs importing for the list and the sequence type.

A test can use a small fake controller that records calls. It should pin down which overload each combination of flag and name reaches, including a name with the flag off. It should check that AIDs return in entry order, that a failure at the third entry passes exactly the first two AIDs to KillAgent, and that a typeless entry anywhere means no creation call at all. Finally, it should make KillAgent return false and then throw, and see RolledBack false both times with the original exception still inside.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using AgentService.Agent.Runtime;
@@ -47,7 +48,8 @@
 	}
 
 	/// <summary>
-	/// The agents, directories and messaging of a running platform
+	/// The agents, directories and messaging of a running platform.
+	/// Agents described by <see cref="AgentSetupData"/> are created through <see cref="AgentBatchExtensions"/>
 	/// </summary>
 	public interface IServiceController
 	{
@@ -55,6 +57,9 @@
 		AID CreateAgent(string type, string name, string config, bool bPersist);
 		AID CreateAgent(string type, string name, string config, bool bPersist, bool bDomain);
 		AID CreateAgent(string type, string name, string config, bool bPersist, string domainName);
+		/// <summary>
+		/// Activates created agents: a single one, or all those of a batch
+		/// </summary>
 		void ActivateAgent(params AID[] aids);
 		void ActivateAllAgents();
 		void WaitForAllAgents();
@@ -79,6 +84,70 @@
 	}
 
 	/// <summary>
+	/// Creates agents from their setup data, one entry or a whole batch
+	/// </summary>
+	public static class AgentBatchExtensions
+	{
+		/// <summary>
+		/// Creates the agent that an entry describes
+		/// </summary>
+		public static AID CreateAgent(this IServiceController services, AgentSetupData setup)
+		{
+			if (!setup.UseDomain || string.IsNullOrEmpty(setup.DomainName))
+				return services.CreateAgent(setup.FullTypeName, setup.Name, setup.ConfigFile, setup.Persist, setup.UseDomain);
+			return services.CreateAgent(setup.FullTypeName, setup.Name, setup.ConfigFile, setup.Persist, setup.DomainName);
+		}
+
+		/// <summary>
+		/// Creates all the agents of a batch, or none: when an entry fails, the agents created
+		/// before it are killed and an <see cref="AgentBatchException"/> is thrown.
+		/// The AIDs are in the order of the entries; the agents are not activated
+		/// </summary>
+		public static AID[] CreateAgents(this IServiceController services, IEnumerable<AgentSetupData> batch)
+		{
+			List<AgentSetupData> setups = new List<AgentSetupData>(batch);
+			for (int i = 0; i < setups.Count; i++)
+			{
+				if (setups[i] == null || string.IsNullOrEmpty(setups[i].FullTypeName))
+					throw new AgentBatchException(i, setups[i], "it has no agent type", true, null);
+			}
+
+			List<AID> created = new List<AID>(setups.Count);
+			for (int i = 0; i < setups.Count; i++)
+			{
+				AID aid;
+				try
+				{
+					aid = services.CreateAgent(setups[i]);
+				}
+				catch (Exception ex)
+				{
+					throw new AgentBatchException(i, setups[i], ex.Message, KillCreated(services, created), ex);
+				}
+				if (object.ReferenceEquals(aid, null))
+					throw new AgentBatchException(i, setups[i], "the platform returned no AID", KillCreated(services, created), null);
+				created.Add(aid);
+			}
+			return created.ToArray();
+		}
+
+		private static bool KillCreated(IServiceController services, List<AID> created)
+		{
+			if (created.Count == 0)
+				return true;
+			try
+			{
+				return services.KillAgent(created.ToArray());
+			}
+			catch (Exception)
+			{
+				// the failure of the batch matters more than the one of its clean-up
+				return false;
+			}
+		}
+	}
+
+	/// <summary>
 	/// The modules and stored assemblies of a platform
 	/// </summary>
 	public interface IModuleController
@@ -94,7 +163,7 @@
 	}
 
 	/// <summary>
-	/// An agent to create in a batch
+	/// An agent to create in a batch. FullTypeName is required
 	/// </summary>
 	public class AgentSetupData
 	{
@@ -102,8 +171,47 @@
 		public string FullTypeName { get; set; }
 		public string ConfigFile { get; set; }
 		public bool Persist { get; set; }
+		/// <summary>
+		/// Whether the agent is created with a domain; when false, DomainName is ignored
+		/// </summary>
 		public bool UseDomain { get; set; }
+		/// <summary>
+		/// The domain to use; when empty, the choice is left to the platform
+		/// </summary>
 		public string DomainName { get; set; }
+	}
+
+	/// <summary>
+	/// Thrown when an entry keeps a batch of agents from being created
+	/// </summary>
+	public class AgentBatchException : Exception
+	{
+		public AgentBatchException(int index, AgentSetupData setup, string reason, bool rolledBack, Exception inner)
+			: base(BuildMessage(index, setup, reason, rolledBack), inner)
+		{
+			Index = index;
+			Setup = setup;
+			RolledBack = rolledBack;
+		}
+
+		/// <summary>
+		/// The position of the failed entry in the batch, from zero
+		/// </summary>
+		public int Index { get; private set; }
+		public AgentSetupData Setup { get; private set; }
+		/// <summary>
+		/// False when agents created before the failure may still be on the platform
+		/// </summary>
+		public bool RolledBack { get; private set; }
+
+		private static string BuildMessage(int index, AgentSetupData setup, string reason, bool rolledBack)
+		{
+			string name = setup == null || string.IsNullOrEmpty(setup.Name) ? "(unnamed)" : setup.Name;
+			string message = string.Format("Entry {0} of the batch, agent {1}, was not created: {2}", index + 1, name, reason);
+			if (!rolledBack)
+				message += " (agents created before it may still be on the platform)";
+			return message;
+		}
 	}
 
 	/// <summary>
